A grounded current-merge-group() is held in memory in full: nothing goes downstream until the group closes, however large it is. For merges with very large groups this costs memory in proportion to the group and delays the first result, even when the consumer could work item by item. Let whoever creates the streamer give an optional limit on how many items are held back, so that a group is passed on in portions, in the same order and as a single sequence. A limit below one should be refused. Without a limit, delivery must stay as it is.

For a grounded posture, makeItemFeed wraps the outgoing feed in a GroupingFeed. That feed starts a fresh list in open, adds every item to it in append, and does all its downstream work in close: it opens the result feed, appends each stored item, then closes. So the list grows to the size of the whole group, and the consumer gets neither an open nor an item before the last one has arrived. For a small group that is harmless, but for a group with hundreds of thousands of nodes the list is the dominant cost, and there is no way to ask for anything else.

What I want is a middle course between holding everything and holding nothing. The other branch of makeItemFeed already returns Out directly, so the obvious shortcut would be a switch that takes that branch for grounded expressions too. I decide against it: the comment there says a grounded posture needs the items collected, and bypassing the collecting feed would also hand downstream the raw open and close calls instead of the ones this feed makes. A limit on the list keeps the feed and its calls in place and only changes when the items move on.

The limit belongs to the adjunct, because that is the object a caller creates. StreamerMap registers the class under "CurrentMergeGroup" with a supplier that calls the constructor without arguments, so that form has to stay. I add a second constructor taking a batch size and let the parameterless one chain to it with int.MaxValue. A List cannot reach that count, so the threshold never fires and the whole group is still delivered at close. This avoids a nullable field or a second flag meaning "no limit". GroupingFeed is a nested C# class with no implicit link to its outer instance, so the value has to be passed through its constructor.

The delicate part is the opening of the downstream feed. Today it happens once, in close, right before the loop. With portions it must happen before the first one and not again before the second, or the consumer would see several sequences where there is one. So the feed needs to remember whether it has opened downstream for the current group, and open must reset that flag next to the fresh list; otherwise a second group on the same feed would append to a result feed that was never opened for it. I put the opening, the loop and the emptying of the list into one private method, deliver, which both append and close call.

Take five items a, b, c, d, e. Under the present lines the downstream sees nothing during the five appends, and then at close it sees open, a, b, c, d, e, close. With a batch size of 2, append of b triggers open, a, b; append of d triggers c, d; and close sends e and then close. The consumer gets the same items in the same order between one open and one close, and the list never holds more than two. With the parameterless constructor the calls are exactly those of today.

An empty group has to keep working. At present close opens downstream, loops over nothing and closes, so the consumer still learns of an empty sequence. In deliver the opening does not depend on the list having items, so close on an empty group gives the same open and close for any batch size. The other edge is a group whose size is an exact multiple of the limit: with four items and a limit of 2, everything has gone by the time of close, which then finds an empty list, does not open again and only closes.

A batch size of zero or less has no sensible meaning. With the comparison group.Count >= batchSize it would quietly behave like a size of 1, hiding a mistake in the caller. I throw ArgumentOutOfRangeException in the constructor, where the wrong value enters, and that needs the System import. The class summary says all items are delivered when the group is closed, and the comment in close says downstream sees nothing until then; both hold only without a limit, so I reword them.

Two things stay as they are but deserve a look. The downstream open still receives getTerminator(), now possibly while items are still arriving; a consumer that finishes early probably copes, but that should be checked before anyone chooses a small size. Also, since the list is emptied after delivery, a stray second close no longer opens downstream again or repeats the items, though it still passes the close on.

Tests should use a recording feed and pin the sequence of calls: five items without a limit, five items with a limit of 2, four items with a limit of 2, an empty group, and two groups in a row through one feed, each with its own open and close. One more case should check that 0 and a negative size are refused and that 1 passes each item on as it comes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Saxon.Eej.ee.stream.feed;
 using Saxon.Eej.ee.stream.om;
@@ -14,14 +15,34 @@
 
 /// <summary>
 /// This class provides the adjunct for current-merge-group(). When the expression is grounded,
-/// the items of the group are collected as they arrive, and all of them are delivered
-/// when the group is closed.
+/// the items of the group are collected as they arrive. By default all of them are delivered
+/// when the group is closed; if a batch size is given, they are delivered each time that many
+/// have been collected, and any remainder when the group is closed.
 /// </summary>
 /// <remarks>
 /// Streamability semantics of current-merge-group(): it has streamability GROUNDED.
 /// </remarks>
 /*@NotNull*/
 public class CurrentMergeGroupStreamer : TransmissionAdjunct {
+
+    private readonly int batchSize;
+
+    /// <summary>
+    /// Creates an adjunct that holds back the whole group until it is closed.
+    /// </summary>
+    public CurrentMergeGroupStreamer() : this(int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Creates an adjunct that delivers a grounded group in batches.
+    /// </summary>
+    /// <param name="batchSize">the number of items to collect before they are delivered; at least 1</param>
+    public CurrentMergeGroupStreamer(int batchSize) {
+        if (batchSize < 1) {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be at least 1");
+        }
+        this.batchSize = batchSize;
+    }
 
     /*@NotNull*/
     public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, /*@Nullable*/ IList<string> reasons) {
@@ -43,7 +64,7 @@
         // Only a grounded posture needs the items collected; otherwise they are passed straight
         // through.
         if (Streamability.getPosture(getExpression()) == Posture.GROUNDED) {
-            return new GroupingFeed(Out, context);
+            return new GroupingFeed(Out, context, batchSize);
         } else {
             return Out;
         }
@@ -51,29 +72,46 @@
 
     private class GroupingFeed : ItemFeed
     {
+        private readonly int batchSize;
         private IList<Item> group;
+        // True once downstream has been opened for the current group.
+        private bool delivering;
 
-        public GroupingFeed(ItemFeed Out, XPathContext context) : base(Out,context)
+        public GroupingFeed(ItemFeed Out, XPathContext context, int batchSize) : base(Out,context)
         {
+            this.batchSize = batchSize;
         }
 
         public override void open(Terminator terminator) {
             // A fresh list per open, so items from one group never carry over to the next.
             group = new List<Item>();
+            delivering = false;
         }
 
         public override void append(Item item) {
             group.Add(item);
+            if (group.Count >= batchSize) {
+                deliver();
+            }
         }
 
         public override void close() {
-            // Downstream is opened only at close, so it sees nothing until the whole group has
-            // arrived.
-            getResultFeed().open(getTerminator());
+            // If no batch has been filled, downstream is opened only here, so it sees nothing
+            // until the whole group has arrived.
+            deliver();
+            getNextOutputter().close();
+        }
+
+        private void deliver() {
+            // Downstream is opened once per group, however many batches follow.
+            if (!delivering) {
+                getResultFeed().open(getTerminator());
+                delivering = true;
+            }
             foreach (Item groupItem in group) {
                 ((Receiver)getNextOutputter()).append(groupItem);
             }
-            getNextOutputter().close();
+            group.Clear();
         }
     }
 }
